The elapsed time on a guild notice board row is often wrong. It is worked out once when the row is filled and then never moves, so it goes stale while the board stays open. A post without a date shows an absurdly large age, a post dated slightly ahead of the device clock gives a negative one, and a date that cannot be parsed throws while the row is being filled.

The time should keep counting while the row is enabled, never go below zero, and be blank when no posting date can be read.

The trouble sits in the last part of SetData. It starts from DateTime.MinValue, replaces that with DateTime.Parse of strNoticeDate when the string is not empty, subtracts the result from DateTime.Now, and writes the total seconds into label_LastTime through UIHelper.GetTotalSecToString. That gives a sensible label only when the date is present, readable and in the past, and only at the moment of the bind.

The empty date is the clearest fault. MinValue is used as if it meant "no date", yet it goes straight into the subtraction. Suppose the device clock reads 2016-05-10 12:00:00 and strNoticeDate is empty. The span runs from the first day of year 1 and TotalSeconds is 63598478400, which the label then presents as the age of the post. It is also larger than an int can hold, so if the helper narrows the value the text may be stranger still; that would have to be checked in UIHelper. Under the new lines the same entry leaves the label blank, which is honest: nobody knows when the post was written.

An unreadable date is worse than a wrong label, because DateTime.Parse throws. By then the name and the post text are already assigned, so the row is half filled and label_LastTime keeps whatever it showed before. The board page also turns the delete button on or off through SetActiveDeleteBtn, probably straight after SetData, so an exception here would likely skip that step too. One bad date string should not be able to do that to a list row.

The third case is a posting time slightly ahead of the device. The date presumably comes from the server, while DateTime.Now is the player's own clock, and the two need not agree. With the device at 12:00:00 and a post stamped 12:00:05 on the same day, the present subtraction gives -5 seconds and hands that to the helper. The new lines raise anything below TimeSpan.Zero to zero, so the helper receives 0 and the post reads as just written. I should look at how the helper words zero seconds, but it is a far more ordinary input than a negative one.

The last fault is that the text is a snapshot. A post from 11:59:30 bound at 12:00:00 gets a label for 30 seconds, and at 12:05:00 it still says the same unless something binds the row again. To count onwards the row has to remember the posting time, so I keep it in a nullable field, _noticeTime, set next to _boardInfo. At 12:05:00 the refresh then works from 330 seconds. Null means there is no known posting time, which removes the need for a magic date.

For reading the string I use DateTime.TryParse in a small helper, ParseNoticeTime. It returns false for null, for an empty string and for text it cannot read, so all three end up as null without a separate emptiness check. The overload without a culture argument follows the current culture, just as the present Parse call does, so every date that is accepted today gives the same DateTime. Switching to the invariant culture is tempting, but I do not know the exact format the server sends, and a silent change in how day and month are read would be worse than leaving that alone.

The text itself moves into RefreshLastTime, which SetData, OnEnable and the repeating call all share. It returns early when _noticeTime has no value, and that matters for a row that is enabled before it has been bound: whatever text it carries is left untouched. The consequence is that SetData has to clear label_LastTime before refreshing. Otherwise a row that goes from a dated entry to an undated one would keep the old entry's time, which would swap one wrong label for another.

For the ticking I use InvokeRepeating, started in OnEnable and cancelled in OnDisable. Having the board page refresh its rows would work too, but the row already owns both the date and the label, and the page would gain a duty it does not need. An Update method with its own timer would do the same job with more bookkeeping. The cancel in OnDisable is not optional, because each later OnEnable would otherwise start another repeating call on top of the earlier one.

OnEnable also refreshes once immediately. A row that was hidden for a minute should not show its old age for a further second when it comes back. If SetData runs while the row is inactive, the label is still written directly, and the repetition begins when the row is enabled. InvokeRepeating follows the game's time scale, so a paused game would stop the updates; the next refresh reads DateTime.Now again and lands on the right value, so no drift builds up.

One second is the interval because a fresh post may well be shown in seconds, and a longer gap would make that visibly jump. The cost is one subtraction and one short string per enabled row per second, which is small for a notice list. I keep the number in a named constant so it can be raised if the helper turns out to be coarser than that.

Nothing changes for callers in how they use the row. SetData keeps its signature and its optional callbacks, and inData still returns the bound entry, so the page's delete and edit handlers read nNoticeId and strNotice as they do now. What a caller can notice is that an unreadable date no longer throws, and that the label may be blank or change after the bind. A date that parses but is absurdly old is still shown as such, since it is a real value as far as this row can tell.

A test should bind entries with an empty date, an unreadable one and one five seconds ahead, and check for blank, blank without an exception, and the helper's text for zero. It should also bind a dated entry and then an undated one on the same row and expect a blank label. Finally, it should enable, disable and enable a row again, and confirm that the time moves on while enabled and that only one repeating call is active.

@@ -2,7 +2,8 @@
  * Represents one post in the guild notice board list. Awake routes clicks on the row and on its
  * delete button to the callbacks passed to SetData. SetData caches the board entry (exposed as
  * inData) and fills in the poster's level, class icon, position, name, the post text, and the time
- * elapsed since posting.
+ * elapsed since posting. The elapsed time keeps counting while the row is enabled, and it is blank
+ * when the entry has no readable posting date.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class GuildBoardListPref : MonoBehaviour
 {
+    // Seconds between two updates of the elapsed-time text while the row is enabled.
+    const float LAST_TIME_REFRESH_SEC = 1f;
+
     public GameObject go_Center;
     public GameObject go_deleteBtn;
 
@@ -25,6 +29,10 @@
     Action<GameObject> _callbackSelect;
     Action<GameObject> _callbackDelete;
 
+    // Posting time of the bound entry, or null when nothing is bound yet or the entry has no
+    // readable date.
+    DateTime? _noticeTime;
+
     GuildNoticeBoardInfo _boardInfo;
     public GuildNoticeBoardInfo inData
     {
@@ -37,6 +45,20 @@
         // sits on the row itself.
         UIEventListener.Get(gameObject).onClick = OnClickThisItem;
         UIEventListener.Get(go_deleteBtn).onClick = OnClickDeleteItem;
+    }
+
+    void OnEnable()
+    {
+        // Catches up at once on the time that passed while the row was disabled, then keeps the
+        // text current.
+        RefreshLastTime();
+        InvokeRepeating("RefreshLastTime", LAST_TIME_REFRESH_SEC, LAST_TIME_REFRESH_SEC);
+    }
+
+    void OnDisable()
+    {
+        // Without this, every later OnEnable would add one more repeating call.
+        CancelInvoke("RefreshLastTime");
     }
 
     private void OnClickThisItem(GameObject go)
@@ -67,6 +89,19 @@
         go_deleteBtn.SetActive(isActive);
     }
 
+    // Reads the posting date with the current culture. Returns null when the date is missing or
+    // cannot be parsed.
+    static DateTime? ParseNoticeTime(string noticeDate)
+    {
+        DateTime noticeDt;
+        if (DateTime.TryParse(noticeDate, out noticeDt))
+        {
+            return noticeDt;
+        }
+
+        return null;
+    }
+
     public void SetData(GuildNoticeBoardInfo boardInfo, Action<GameObject> callbackDelete = null, Action<GameObject> callbackSelect = null)
     {
         // Both callbacks are replaced on every bind, and the null defaults clear any handler left
@@ -75,6 +110,7 @@
         _callbackSelect = callbackSelect;
 
         _boardInfo = boardInfo;
+        _noticeTime = ParseNoticeTime(boardInfo.strNoticeDate);
 
         // Posts by a NotMember poster leave the level and class icon blank, but still show
         // position and name.
@@ -95,16 +131,28 @@
         label_NickName.text = boardInfo.stMemberInfo.strMemberName;
 
         label_BoardContent.text = boardInfo.strNotice;
-        DateTime noticeDt = DateTime.MinValue;
-        // An empty date leaves DateTime.MinValue, so the elapsed span becomes very large; a
-        // non-empty date is parsed with the current culture, and it throws if the date cannot be
-        // parsed.
-        if (!string.IsNullOrEmpty(boardInfo.strNoticeDate))
+
+        // The row may still show the time of a previous entry, so the text is cleared first. It
+        // stays blank when the new entry has no readable date.
+        label_LastTime.text = string.Empty;
+        RefreshLastTime();
+    }
+
+    // Writes the time elapsed since posting. Leaves the label alone while no posting time is known.
+    void RefreshLastTime()
+    {
+        if (!_noticeTime.HasValue)
         {
-            noticeDt = DateTime.Parse(boardInfo.strNoticeDate);
+            return;
         }
 
-        TimeSpan dtSpan = DateTime.Now - noticeDt;
+        // A device clock that runs behind the posting time gives a negative span; such a post
+        // counts as just written.
+        TimeSpan dtSpan = DateTime.Now - _noticeTime.Value;
+        if (dtSpan < TimeSpan.Zero)
+        {
+            dtSpan = TimeSpan.Zero;
+        }
 
         // The NGUI color tags tint the elapsed-time text gray; [-] ends the color.
         label_LastTime.text = "[808080]" + UIHelper.GetTotalSecToString(dtSpan.TotalSeconds) + " 전[-]";
